The look of the GUI camera's noise and vortex effects is fixed in the script. Grain, scratches, monochrome, and the vortex radius, centre and angle are all literal values, so a designer who wants a softer grain or a wider swirl has to change code and run the game again for every try. Please make these values editable on the component in the inspector, and offer a way, off by default, to see changes to them while the game is playing. Scenes that set nothing must look exactly as they do now.

The script hands the noise and vortex components their parameters as literals during set-up. The noise gets monochrome on, grain intensity from 0.1 to 0.2, grain size 2, scratch intensity from 0.05 to 0.37, ten scratch frames per second and a jitter of 0.01. The vortex gets a radius of (1.54, 0.4), a centre of (0.5, 0.5) and an angle of 11. None of these can be reached from outside the code, although the class already exposes its textures as public fields in the usual Unity way.

That matters because these are matters of taste, not logic. Nobody picks 0.37 for scratch intensity by reasoning; it is found by looking at the screen. Setting the numbers on the effect components by hand does not help either, because the set-up writes its own literals over whatever the inspector holds there. The values therefore have to live on the component that does the writing.

So I give this class one public field per value, named after the effect it belongs to: noiseMonochrome, noiseGrainSize, vortexAngle and so on. Each field starts with the literal it replaces. Unity keeps a field's initialiser when a saved scene or prefab has no stored value for it, so existing scenes should pick up the same numbers without being opened and saved again. The names carry a noise or vortex prefix because a bare angle or center on a camera script would say nothing in the inspector.

An alternative is to drop the assignments altogether and let the values on NoiseEffect and VortexEffect2 stand. It is shorter, but it changes the picture wherever those components hold something else, and I have no ground to assume that they match the literals. Keeping the write and only changing where the number comes from is the compatible choice.

Inspector fields alone solve half of the problem. If they are read only once during set-up, moving a value in play mode does nothing, and each try still costs a restart. So I add a switch, liveTuning, which copies the fields to the two effects again before every render. The render callback is the natural place, since it already runs each time and already re-points the camera at the input texture there.

The switch is off by default, and I want it that way for more than cost. Some other component probably adjusts the noise or vortex at run time, for instance to animate the swirl; that still has to be checked. Writing the fields on every render would cancel such adjustments. With the switch off, the values are written once during set-up, just as the literals are today, and anything that changes them later keeps its say. The comment on the field warns about this.

To avoid keeping two lists of assignments in step, I move them into ApplyNoiseLook and ApplyVortexLook, which both the set-up and the live path call. They are two methods and not one because the set-up fetches the vortex component only after the noise has been configured and enabled, so a single method called at the noise stage would meet a vortex that is not there yet. Each call sits where its literals sat, before the matching enabled = true, so an effect that reads its parameters when it is enabled still finds them in place. The texture links and the enabled flags stay in the set-up, as they are wiring and not look.

With an untouched component, the present lines give the vortex an angle of 11 and the noise a grain size of 2. Under the new lines, vortexAngle is 11 and noiseGrainSize is 2, and the same two numbers reach the effects. Now take a designer who sets vortexAngle to 30 before pressing play: today there is no such field and the effect gets 11 whatever they do, while the new set-up passes 30. If they then drag it to 45 during play, the effect stays at 30 with liveTuning off and takes 45 at the next render with it on.

The live path needs one condition of its own. The effect references are filled during set-up, and the render callback can probably run in a state where that set-up was skipped, for example if the effect is switched on later. The present callback lines only pass textures along and do not touch either effect, so they cannot fail on a missing one. Calling the new methods there without a check could, so I require both references before applying anything.

I do not clamp or reorder what the designer types. A minimum above its maximum goes to the noise effect as entered, and what comes of it is that component's business. Guessing limits here could forbid looks that work. Values changed during play are also lost when play mode ends, which is normal for Unity, so a good setting has to be copied back by hand. The description at the top of the file should say where the look comes from, because a reader looking for the numbers will start there.

A test should pin three things. With default fields, after set-up every noise and vortex parameter equals the present literal. With one field changed beforehand, that value and no other differs on the effect. With the effects running, a changed field reaches the effect on the next render only while liveTuning is on, and a value written straight to the effect survives a render while it is off.

@@ -3,6 +3,8 @@
  * effect is on and supported, it chains a noise effect and a vortex effect on the CameraGUI
  * object. The main camera's render texture feeds the noise effect, whose output texture feeds the
  * vortex effect. Before each render, this camera is pointed at that same input texture.
+ * The look of both effects comes from the noise and vortex fields of this component. They are
+ * read once in Start, and again before every render while liveTuning is on.
  */
 using UnityEngine;
 
@@ -14,6 +16,25 @@
 	
 	public RenderTexture inputTexture;
 	public RenderTexture outputTexture;
+	
+	// Look of the noise effect.
+	public bool noiseMonochrome = true;
+	public float noiseGrainIntensityMin = 0.1f;
+	public float noiseGrainIntensityMax = 0.2f;
+	public float noiseGrainSize = 2f;
+	public float noiseScratchIntensityMin = 0.05f;
+	public float noiseScratchIntensityMax = 0.37f;
+	public float noiseScratchFPS = 10f;
+	public float noiseScratchJitter = 0.01f;
+	
+	// Look of the vortex effect.
+	public Vector2 vortexRadius = new Vector2(1.54f,0.4f);
+	public Vector2 vortexCenter = new Vector2(0.5f,0.5f);
+	public float vortexAngle = 11f;
+	
+	// Copies the fields above to the effects before every render, so that they can be tuned in
+	// play mode. Overrides anything else that changes these values on the effects.
+	public bool liveTuning = false;
 	
 	void Awake () 
 	{
@@ -39,16 +60,7 @@
 			noiseEffect = GameObject.Find("CameraGUI").GetComponent<NoiseEffect>();
 			noiseEffect.inputRt = inputTexture;
 			noiseEffect.outputRt = outputTexture;
-			noiseEffect.monochrome = true;
-				
-			noiseEffect.grainIntensityMin = 0.1f;
-			noiseEffect.grainIntensityMax = 0.2f;
-			noiseEffect.grainSize = 2f;
-				
-			noiseEffect.scratchIntensityMin = 0.05f;
-			noiseEffect.scratchIntensityMax = 0.37f;
-			noiseEffect.scratchFPS = 10f;
-			noiseEffect.scratchJitter = 0.01f;
+			ApplyNoiseLook();
 				
 			noiseEffect.enabled = true;
 			
@@ -56,12 +68,31 @@
 			vortexEffect = GameObject.Find("CameraGUI").GetComponent<VortexEffect2>();
 			// The vortex reads the noise output, so noise comes first in the chain.
 			vortexEffect.inputRt = noiseEffect.outputRt;
-			vortexEffect.radius = new Vector2(1.54f,0.4f);
-			vortexEffect.center = new Vector2(0.5f,0.5f);
-			vortexEffect.angle = 11f;
+			ApplyVortexLook();
 			vortexEffect.enabled = true;
 			
 		}
+	}
+	
+	void ApplyNoiseLook()
+	{
+		noiseEffect.monochrome = noiseMonochrome;
+		
+		noiseEffect.grainIntensityMin = noiseGrainIntensityMin;
+		noiseEffect.grainIntensityMax = noiseGrainIntensityMax;
+		noiseEffect.grainSize = noiseGrainSize;
+		
+		noiseEffect.scratchIntensityMin = noiseScratchIntensityMin;
+		noiseEffect.scratchIntensityMax = noiseScratchIntensityMax;
+		noiseEffect.scratchFPS = noiseScratchFPS;
+		noiseEffect.scratchJitter = noiseScratchJitter;
+	}
+	
+	void ApplyVortexLook()
+	{
+		vortexEffect.radius = vortexRadius;
+		vortexEffect.center = vortexCenter;
+		vortexEffect.angle = vortexAngle;
 	}
 	
 	void InitGUIs()
@@ -98,6 +129,13 @@
 			// Keeps this camera's output going to the input texture on every render.
 			camera.targetTexture = inputTexture;
 			RenderTexture.active = inputTexture;
+			
+			// The effects are missing when the set-up in Start did not run.
+			if(liveTuning && noiseEffect != null && vortexEffect != null)
+			{
+				ApplyNoiseLook();
+				ApplyVortexLook();
+			}
 		}
 	}
 
